The tip exchange can only replace the loaded tip with one of the same volume. A parent workflow that needs a different size has no way to say so, and with no tip loaded the exchange asks for volume 0. Let a parent optionally state the volume of the new tip when it creates the exchange. A stated volume wins over that of the loaded tip, and if no tip is loaded the disposal is left out. A stated volume of zero or less is refused at once. Parents that state nothing must get exactly today's behaviour.

The exchange decides what to fetch in one place: on IsExecute it reads LoadedTip from ExecutionParamHolder and stores its Volume in _tipVolume, or 0 when LoadedTip is null. Later that number goes unchanged into the FetchTipTCmd. Nothing a parent does can influence it, so the workflow is strictly like for like. A parent that wants to move from a small tip to a large one would have to run the disposal and the fetch as two children of its own, which is precisely the sequencing this class exists to hide.

The case without a tip shows the same gap from the other side. There the current lines still enter DisposingTip, start a DisposeTipWorkflow, and afterwards fetch with Volume 0. How the fetch treats 0 is decided elsewhere; it probably means no particular size, but that would have to be checked. Either way, a parent that knows which size it needs cannot express it, and the disposal step has nothing to act on.

The volume belongs to the construction of the workflow. Parents create it with new DisposeAndFetchTipWorkflow() and assign it to ChildEventQueueProcessor; the adjust, mix and unknown-volume transport workflows all do that, and the last one also tests the child's type. Adding a second constructor while spelling out the parameterless one keeps those calls compiling, and keeping a single class keeps the type test meaningful. A subclass or a separate workflow for changing size would duplicate the two-step sequence for the sake of one number.

I considered carrying the volume in the transport command instead, since StartChild already passes one to each child. But that would tie the feature to whichever command the parent happens to hand over through Init, and the exchange builds its own child commands from TransportCommand.FluidTransport anyway. A settable property would also work, but it could be changed after the exchange has started. A readonly nullable field set in the constructor avoids that, and null clearly separates "nothing requested" from any real number.

With the request available, IsExecute settles _tipVolume once: the requested volume if there is one, otherwise the same expression as now. Take a loaded tip of volume 300 and a parent that needs 1000. Today the tip is disposed and another 300 is fetched. With 1000 requested, the disposal runs as before and the FetchTipTCmd carries 1000. With no request, the same loaded tip still leads to a fetch of 300.

Now take no loaded tip and a request for 1000. The present lines can only run a disposal and then fetch with 0. The new branch goes straight to FetchingTip and starts the fetch with 1000. The IsExecuted handling copes without a special case, because it looks at the state rather than counting events: the first IsExecuted arrives while the state is not DisposingTip, so the workflow switches to Finished and notifies the parent. I am relying on SwitchState accepting FetchingTip as the first step, which is probably so because it is handed a bare target state, but it is worth confirming.

I deliberately do not skip the disposal when nothing is loaded and nothing was requested. That would be tidier, but it changes what existing parents get, including the events and timing of a disposal child they may depend on. So that combination still enters DisposingTip first and then fetches with 0. The fetch step is now reached from two places, so its state switch and child start move into a small StartFetch method; otherwise the command would be built twice and the copies could drift apart.

A requested volume of zero or below makes no sense, and 0 in particular already stands for the absence of a tip in _tipVolume. Letting it through would quietly turn an explicit request into the vague case. The constructor therefore throws ArgumentOutOfRangeException, so the mistake surfaces in the parent that made it rather than halfway through a robot movement. Whether a positive volume corresponds to a tip that is actually available is not something this class can judge; that stays with the fetch. The comments that speak of a tip of the same volume, and of a first and a second IsExecuted, become wrong and have to be reworded.

Tests should pin down four paths: tip loaded without a request, tip loaded with a different request, no tip with a request, and no tip without one. For each, the order of child workflows, the Volume in the fetch command and a single IsExecuted to the parent are what matter. The third path should also assert that no DisposeTipWorkflow starts. A small separate test can check that 0 and a negative volume are rejected on construction.

@@ -1,8 +1,9 @@
 /*
- * Exchanges the loaded tip in two steps, one child at a time. IsExecute notes the tip's volume and
- * starts a DisposeTipWorkflow. The first IsExecuted, while DisposingTip, starts a FetchTipWorkflow
- * for that volume. The second IsExecuted finishes and notifies the parent. Each child gets a new
- * command for the same FluidTransport.
+ * Exchanges the loaded tip in two steps, one child at a time. IsExecute settles the volume to fetch,
+ * the requested one or else that of the loaded tip, and starts a DisposeTipWorkflow. IsExecuted
+ * while DisposingTip starts a FetchTipWorkflow for that volume. IsExecuted while FetchingTip
+ * finishes and notifies the parent. With a requested volume and no loaded tip the disposal is left
+ * out. Each child gets a new command for the same FluidTransport.
  */
 using System;
 using Draviza.Piro.Domain;
@@ -12,14 +13,41 @@
 {
     /// <summary>
     /// Exchanges the loaded tip: a DisposeTipWorkflow drops it, then a FetchTipWorkflow fetches a
-    /// tip of the same volume. The parent gets IsExecuted once the new tip is loaded.
+    /// tip of the requested volume, or of the same volume when none is requested. The parent gets
+    /// IsExecuted once the new tip is loaded.
     /// </summary>
     public class DisposeAndFetchTipWorkflow : StateEventQueueProcessorBase
     {
         /// <summary>
-        /// Read before the disposal starts; 0 when no tip is loaded.
+        /// Volume of the tip to fetch, settled before the first child starts; 0 when no volume is
+        /// requested and no tip is loaded.
         /// </summary>
         private int _tipVolume;
+
+        /// <summary>
+        /// Volume the parent asked for; null to keep the volume of the loaded tip.
+        /// </summary>
+        private readonly int? _requestedVolume;
+
+        /// <summary>
+        /// Exchanges the loaded tip for one of the same volume.
+        /// </summary>
+        public DisposeAndFetchTipWorkflow()
+        {
+        }
+
+        /// <summary>
+        /// Exchanges the loaded tip for one of the given volume. When no tip is loaded, the new tip
+        /// is fetched without a disposal.
+        /// </summary>
+        public DisposeAndFetchTipWorkflow(int requestedVolume)
+        {
+            if (requestedVolume <= 0)
+            {
+                throw new ArgumentOutOfRangeException("requestedVolume", requestedVolume, "The requested tip volume must be positive.");
+            }
+            _requestedVolume = requestedVolume;
+        }
 
         protected override void HandleStateTransition(EventCommand eventCommand)
         {
@@ -27,7 +55,12 @@
             {
                 case NotificationEvent.Enum.IsExecute:
                     Tip loadedTip = ExecutionParamHolder.GetInstance().LoadedTip;
-                    _tipVolume = loadedTip != null ? loadedTip.Volume : 0;
+                    _tipVolume = _requestedVolume ?? (loadedTip != null ? loadedTip.Volume : 0);
+                    if (loadedTip == null && _requestedVolume.HasValue)
+                    {
+                        StartFetch();
+                        break;
+                    }
                     SwitchState(DisposeAndFetchTipState.DisposingTip);
                     StartChild(new DisposeTipWorkflow(), new DisposeTipTCmd(TransportCommand.FluidTransport));
                     break;
@@ -38,8 +71,7 @@
                     // disposal, otherwise the fetch.
                     if (CurrentState == DisposeAndFetchTipState.DisposingTip)
                     {
-                        SwitchState(DisposeAndFetchTipState.FetchingTip);
-                        StartChild(new FetchTipWorkflow(), new FetchTipTCmd(TransportCommand.FluidTransport) { Volume = _tipVolume });
+                        StartFetch();
                         break;
                     }
                     SwitchState(State.Finished);
@@ -64,6 +96,15 @@
         }
 
         /// <summary>
+        /// Runs after the disposal, or as the only step when there is no tip to dispose.
+        /// </summary>
+        private void StartFetch()
+        {
+            SwitchState(DisposeAndFetchTipState.FetchingTip);
+            StartChild(new FetchTipWorkflow(), new FetchTipTCmd(TransportCommand.FluidTransport) { Volume = _tipVolume });
+        }
+
+        /// <summary>
         /// The two steps of the exchange, each an extra State; their int values are used alongside
         /// those of State.
         /// </summary>
